The circle, curve and image shapes each copy the drawing context and the same three values from it into their inherited fields, and each spells that copying out by hand in its own Initialize. The order already differs between them, and in the image shape it is interleaved with storing the area. Anyone changing what a shape takes from its context has to find and match three places, and a missed one would leave one kind of shape drawing from stale data. Keep that step in one place for all three shapes, with their Initialize signatures, stored values and results unchanged.

Near the end of each Initialize, every shape stores the context in `_____xx____xxx_x_xxx_` and then reads `_x_____xx__x_______`, `_x_x_x_xxxxxx__x_x___xx_` and `__x_______x_xx_xxx_xxxx_` from it into three more inherited fields. The pairing of field and member is identical in `CircleShape`, `CurveShape` and `ImageShape`; only the order varies. So this is one rule written three times, and nothing keeps the copies in step. If a fourth value were ever needed, forgetting one shape would still compile and would go wrong only when that shape is used.

All three classes derive directly from `__xx_x_xxx__x__xxx__xxxx`, so that class is the obvious home for the shared step. It probably serves other derived types too, though, and I would rather not widen it for something only these three need. I put a thin abstract class, `ContextShape`, between it and the shapes, with one protected method, `CaptureContext`, that does the four assignments. The shapes then derive from `ContextShape` and each makes a single call.

A static helper taking the shape as an argument is the other candidate. It would have to assign inherited fields from outside the hierarchy, and those are probably protected, so it would mean loosening access for no gain. A private method in each shape would only move the repetition around. The intermediate class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract and adds no abstract members of its own, so each shape's existing overrides keep satisfying whatever the original base demands.

I am leaving the construction counter where it is. `CurveShape` declares its own static `InstanceCount`, and the comment in `CircleShape` describes a count shared by all circles. Pulling such a field up into the common class would merge the counts of different shapes into one number, which is a change of behaviour and not a tidy-up. The geometry also stays in each shape, since a circle, a set of curve points and an image area have nothing useful in common there.

Order needs some care. The shared method uses the circle's order: context first, then `_x_____xx__x_______`, `_x_x_x_xxxxxx__x_x___xx_` and `__x_______x_xx_xxx_xxxx_`. The curve and the image read the last three in a different sequence today. That matters only if reading one of these members affects another, and they are probably plain reads, but it is worth checking where the context type is defined. In the image shape, `Area` is currently set after the context field and before the three reads. I set `Area` first and then call `CaptureContext`, so if one of those reads throws, the new area has already been stored, as it is now, and `_image` and `_drawOption` are still untouched.

Take a circle with center (10, 20) and radius 5. Today `_bounds` becomes x 5, y 15, width 10 and height 10, and the four inherited fields are then filled by four statements. Afterwards the bounds line is the same and the single call fills the same four fields from the same members. For an image with an area of (1, 2, 30, 40), `Area` ends up as (1, 2, 30, 40) both before and after, and the three context values land in the same fields.

Callers see the same Initialize parameters and the same class names, and the two sealed shapes stay sealed. The one outward difference is that the immediate base type of each shape is now `ContextShape`. Casts to the original base still work, because it remains an ancestor. Only code that compares the direct base type through reflection would notice, and that seems unlikely.

A test should initialize one shape of each kind with the same context and check that all four inherited fields match that context's members, probably through a small subclass or through what the draw override passes on. A second check should initialize one shape twice with different contexts and confirm that the later values replace the earlier ones. For the image shape I would also pin that `Area`, the image and the draw option are still stored alongside the context.

@@ -14,7 +14,27 @@
 
 namespace WelreLio._x___x___xxx_xxxxx._x__xx___xx_xx__xxxx__x
 {
-   public sealed class CircleShape : __xx_x_xxx__x__xxx__xxxx
+   /// <summary>
+   /// Common layer of the shapes below. Holds the one step of Initialize that is the same for all
+   /// of them; geometry and construction counts stay with each shape.
+   /// </summary>
+   public abstract class ContextShape : __xx_x_xxx__x__xxx__xxxx
+   {
+      /// <summary>
+      /// Stores the context and the three of its members that the draw overrides use later. Call
+      /// it from Initialize once the inputs have been checked.
+      /// </summary>
+      protected void CaptureContext(_xxx_xx___xx__xx_xx_xx context)
+      {
+         _____xx____xxx_x_xxx_ = context;
+         ____xx_xxxxx__xx__xxx_x_ = context._x_____xx__x_______;
+         _x___xx__x_____xxx_xxxx = context._x_x_x_xxxxxx__x_x___xx_;
+         _____xxx__xxx____x_xx_xx = context.__x_______x_xx_xxx_xxxx_;
+      }
+   }
+
+
+   public sealed class CircleShape : ContextShape
    {
       /// <summary>
       /// Static and shared by all circles; incremented once per construction and not decremented
@@ -62,10 +82,7 @@
          // 5, y 15, and width and height 10.
          _bounds = new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
 
-         _____xx____xxx_x_xxx_ = context;
-         ____xx_xxxxx__xx__xxx_x_ = context._x_____xx__x_______;
-         _x___xx__x_____xxx_xxxx = context._x_x_x_xxxxxx__x_x___xx_;
-         _____xxx__xxx____x_xx_xx = context.__x_______x_xx_xxx_xxxx_;
+         CaptureContext(context);
       }
 
       /// <summary>
@@ -90,7 +107,7 @@
    }
 
 
-   public sealed class CurveShape : __xx_x_xxx__x__xxx__xxxx
+   public sealed class CurveShape : ContextShape
    {
       public static int InstanceCount;
 
@@ -146,10 +163,7 @@
          // and height 8.
          _bounds = RectangleF.FromLTRB(l, t, r, b);
 
-         _____xx____xxx_x_xxx_ = context;
-         _____xxx__xxx____x_xx_xx = context.__x_______x_xx_xxx_xxxx_;
-         _x___xx__x_____xxx_xxxx = context._x_x_x_xxxxxx__x_x___xx_;
-         ____xx_xxxxx__xx__xxx_x_ = context._x_____xx__x_______;
+         CaptureContext(context);
       }
 
       public override void __x_x_xxxx__xx_xxxxxxxx()
@@ -182,7 +196,7 @@
    }
 
 
-   public class ImageShape : __xx_x_xxx__x__xxx__xxxx
+   public class ImageShape : ContextShape
    {
 
       private _____x_x_xxxxx_x__xx_x_x _image;
@@ -222,11 +236,8 @@
          _______xx_xx__xx______x(Decode("ßÑØ¶¨¾°²\u0080Â¤\u0093f}x", "y'y\u0093 f\n[Ì×ø"), area.Width);
          _______xx_xx__xx______x(Decode(",\0\u000F\u0007\u001Bïïãó³ìÎÛÞ¨³", "%\u000B½pý\u0004¶"), area.Height);
 
-         _____xx____xxx_x_xxx_ = context;
          Area = area;
-         _x___xx__x_____xxx_xxxx = context._x_x_x_xxxxxx__x_x___xx_;
-         _____xxx__xxx____x_xx_xx = context.__x_______x_xx_xxx_xxxx_;
-         ____xx_xxxxx__xx__xxx_x_ = context._x_____xx__x_______;
+         CaptureContext(context);
          _image = image;
          _drawOption = drawOption;
       }
